The window offers no way to return to the page a user just left. Pages send people elsewhere, for example from the apps page to the results, and the only route back is to find the old entry in the navigation list. Please add back and forward movement with the usual Windows inputs: Alt with the arrow keys (mirrored in right-to-left languages), the browser keys, the side mouse buttons and the navigation view's back button. The highlighted entry must always match the page on screen, open dialogs must block keys and mouse, and a language change must not lose the trail.

The content frame already does half of this work. Each time the selection handler calls ContentFrame.Navigate, the frame puts the page being left on its back stack. Nothing in the window's wiring uses that record: the constructor subscribes to NavigationFailed but not to the NavigationView's BackRequested, and no key or mouse button is tied to the frame's history. So the trail exists and is simply unreachable.

The gap matters because users do not always choose where they go. The home, apps and disk map pages all call Navigate("results") on the window, and the results page calls Navigate("home"). Someone sent from apps to results probably wants to look at apps again, and today has to locate that entry in the list.

The central question is how to keep the highlighted item and the page in step. Normally the item drives the page: selection changes, then the frame loads. A back step has to run the other way, because selecting the earlier item would be an ordinary navigation that pushes a new entry and empties the forward stack. I therefore let the frame move first and adjust the selection afterwards.

That works without a suppression flag, thanks to a test that is already in the selection handler: it only navigates when ContentFrame.CurrentSourcePageType differs from the page of the selected tag. Once GoBack has returned, the frame reports the page it moved to, so selecting the matching item finds equal types and loads nothing. I add a sentence to the comment there, since the check now carries a second duty.

Take home, then results, then apps. The back stack holds home and results, and the frame shows apps. At present Alt+Left meets no handler in this window and apps stays. With the new code CanGoBack is true, the frame returns to results, the type maps to the tag "results", and Navigate selects that item. Alt+Right then finds apps on the forward stack and brings it back. On the very first page CanGoBack is false, the step returns false, and the key is left unhandled.

Going from a page type to its tag means reading Pages in reverse. A small lookup over fourteen entries is enough; a second dictionary would be one more thing to keep aligned. It does assume that each page type occurs once in the table, which is true now, and the comment on the table should say so for whoever adds the next page.

For the keys I follow the accelerator style of the search shortcut, but register them from code when Root loads. An accelerator declared on a large container can surface as a tooltip for the whole area, and adding it after load is the customary way around that. One handler serves all four combinations and decides the direction from the key that fired.

Direction depends on layout. The window applies a right-to-left flow for some languages, and there the arrow that points towards the previous page is the right one. I read Root.FlowDirection when the key is pressed, so Alt+Right means back in a mirrored window and Alt+Left means forward. The dedicated browser keys have a fixed meaning and ignore the flow direction, as do the mouse buttons.

Mouse presses need a different hook. Many controls mark PointerPressed as handled, so a plain subscription on Root would miss side-button clicks over a list or a button. AddHandler with handled events included catches them. The handler returns at once unless exactly one of the two extra buttons is down, so ordinary clicks, touch and pen pass through untouched.

A dialog is the awkward case. Changing the page beneath an open ContentDialog would leave the question on screen without its context. The framework probably blocks much of this input itself, but I prefer an explicit check of the open popups before any step that comes from a key or the mouse. Only popups whose child is a ContentDialog count, so a tooltip or the suggestion list does not get in the way.

After such a step, focus goes to the content frame, as it does once a search is submitted, because the control that held it may have gone with its page. I leave this out for the NavigationView's own button, so that someone pressing it repeatedly from the keyboard does not lose it after the first press. Whether that button appears is up to the markup; I only keep IsBackEnabled equal to CanGoBack after each navigation. A visible button would otherwise stay disabled or offer a step that does not exist.

A page can fail while loading on a back step just as on a normal one, so the step catches the exception and sends it through LogPageFailure with "back" or "forward" in the tag position. It then reports that nothing moved and leaves the selection alone. The summary of that method speaks of a single navigation handler, which would no longer be accurate, so it is reworded.

The language change needs care because it builds a new window. Suppose the user went home, results, settings and then switched language. The old frame's back stack is home and results, whereas the replacement, which opens home and then settings, has only home. Back would skip results. I copy both stacks across after the new window reaches settings and refresh the back button, since changing the stacks raises no navigation. The entries are created anew, because an entry belongs to one frame. If the user leaves settings before the queued reload runs, one back step can land on settings again; I accept that, as it is harmless and rare.

Tests should pin down that a back step leaves the forward stack intact and selects the right item, that choosing another entry after going back clears the forward stack, and that the first page gives no back step. They should also cover the mirrored arrows, an open dialog, and the trail after a language reload. Navigate keeps its signature and its behaviour, so callers that pass "results", "history" or "about" get what they get today, with the difference that the user can now return.

@@ -2,10 +2,12 @@
  * Hosts the app shell: a custom title bar, a NavigationView whose item tags map to page types, and
  * a title-bar search box that finds navigation items by their display text. OnNavSelectionChanged
  * turns a selected item's tag into a page type and loads it into ContentFrame, logging any
- * failure. Navigate and the search handlers reach pages only by changing the selected item. The
- * title bar's inset columns and the search box's passthrough region are recomputed on activation
- * and on resizes, and caption button colors follow the theme. The static Instance lets other code
- * call Navigate, ApplyTheme or ReloadForLanguage.
+ * failure. Navigate and the search handlers reach pages only by changing the selected item. Back
+ * and forward work the other way round: they move ContentFrame through its own page stacks and
+ * then select the item of the page it landed on. The title bar's inset columns and the search
+ * box's passthrough region are recomputed on activation and on resizes, and caption button colors
+ * follow the theme. The static Instance lets other code call Navigate, ApplyTheme or
+ * ReloadForLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Navigation;
 using Windows.Foundation;
 using Windows.Graphics;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.ViewManagement;
 using TalbeLio.App.Services;
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Keys must equal the Tag strings of the navigation items; a tag missing here is ignored by
-    /// the selection handler, so a new page needs both an entry and a matching item.
+    /// the selection handler, so a new page needs both an entry and a matching item. Each page type
+    /// may appear only once, because back and forward look up the tag from the type.
     /// </summary>
     private static readonly Dictionary<string, Type> Pages = new()
     {
@@ -81,10 +87,18 @@
         {
             var root = Root.XamlRoot;
             if (root is not null) _ = Onboarding.ShowIfNeededAsync(root, Root.ActualTheme);
+            // Added after loading so that the key combination is not offered as a tooltip over
+            // the whole window.
+            AddStepAccelerators();
         };
         AppTitleBar.SizeChanged += (_, _) => UpdateTitleBarRegions();
         SearchBox.SizeChanged += (_, _) => UpdateTitleBarRegions();
         Root.ActualThemeChanged += (_, _) => ApplyCaptionButtonColors();
+        ContentFrame.Navigated += (_, _) => UpdateBackButton();
+        Nav.BackRequested += (_, _) => Step(back: true);
+        // Many controls mark pointer presses as handled, so handled ones are requested too;
+        // otherwise the side buttons would do nothing over a list or a button.
+        Root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnRootPointerPressed), true);
         ContentFrame.NavigationFailed += (_, e) =>
         {
             TestHooks.Diagnostic("navigation-failed", $"{e.SourcePageType?.Name}: {e.Exception}");
@@ -109,7 +123,9 @@
 
     private void OnNavSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        // Reselecting the item of the page already shown does not push a duplicate page.
+        // Reselecting the item of the page already shown does not push a duplicate page. Step
+        // relies on the same test: it selects the item only after the frame has moved, so the
+        // types are equal and nothing is loaded again.
         if (args.SelectedItem is NavigationViewItem item && item.Tag is string tag
             && Pages.TryGetValue(tag, out var page) && ContentFrame.CurrentSourcePageType != page)
         {
@@ -120,7 +136,8 @@
 
     /// <summary>
     /// The exception text is redacted before it is written, and an IO or access error while logging
-    /// is swallowed so a logging failure cannot escape the navigation handler.
+    /// is swallowed so a logging failure cannot escape the selection handler or a back or forward
+    /// step. For such a step the tag is "back" or "forward".
     /// </summary>
     private static void LogPageFailure(string tag, Exception ex)
     {
@@ -132,6 +149,65 @@
                 $"{DateTimeOffset.Now:O} {tag} {new Redactor().RedactText(ex.ToString())}{Environment.NewLine}");
         }
         catch (Exception logEx) when (logEx is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The reverse of Pages; null when no page is shown yet or the type has no entry.
+    /// </summary>
+    private static string? PageTag(Type? page) =>
+        Pages.FirstOrDefault(entry => entry.Value == page).Key;
+
+    /// <summary>
+    /// Moves one page back or forward and selects the matching item. Returns false when there is
+    /// no page in that direction or the page failed to load.
+    /// </summary>
+    private bool Step(bool back)
+    {
+        if (!(back ? ContentFrame.CanGoBack : ContentFrame.CanGoForward)) return false;
+        try
+        {
+            if (back) ContentFrame.GoBack();
+            else ContentFrame.GoForward();
+        }
+        catch (Exception ex)
+        {
+            LogPageFailure(back ? "back" : "forward", ex);
+            return false;
+        }
+
+        if (PageTag(ContentFrame.CurrentSourcePageType) is { } tag) Navigate(tag);
+        return true;
+    }
+
+    /// <summary>
+    /// A step asked for by key or mouse. It is refused while a dialog is open, since the page
+    /// behind the dialog must not change.
+    /// </summary>
+    private bool StepFromInput(bool back)
+    {
+        if (IsDialogOpen() || !Step(back)) return false;
+        // The control that had the focus may have left together with its page.
+        ContentFrame.Focus(FocusState.Programmatic);
+        return true;
+    }
+
+    private bool IsDialogOpen()
+    {
+        // Tooltips, flyouts and the suggestion list are popups as well, so only dialogs count.
+        var root = Root.XamlRoot;
+        return root is not null
+            && VisualTreeHelper.GetOpenPopupsForXamlRoot(root).Any(p => p.Child is ContentDialog);
+    }
+
+    private void UpdateBackButton() => Nav.IsBackEnabled = ContentFrame.CanGoBack;
+
+    private void OnRootPointerPressed(object sender, PointerRoutedEventArgs args)
+    {
+        // The first extra button means back and the second forward; any other press, or both at
+        // once, is left alone.
+        var buttons = args.GetCurrentPoint(Root).Properties;
+        if (buttons.IsXButton1Pressed == buttons.IsXButton2Pressed) return;
+        if (StepFromInput(back: buttons.IsXButton1Pressed)) args.Handled = true;
     }
 
     private void OnActivated(object sender, WindowActivatedEventArgs args)
@@ -246,6 +322,37 @@
         args.Handled = true;
     }
 
+    private void AddStepAccelerators()
+    {
+        AddStepAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddStepAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu);
+        // The dedicated browser keys found on some keyboards.
+        AddStepAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        AddStepAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None);
+    }
+
+    private void AddStepAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += OnStepAccelerator;
+        Root.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnStepAccelerator(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // In a right-to-left layout the previous page lies to the right, so the arrows swap.
+        var mirrored = Root.FlowDirection == FlowDirection.RightToLeft;
+        var back = sender.Key switch
+        {
+            VirtualKey.Left => !mirrored,
+            VirtualKey.Right => mirrored,
+            VirtualKey.GoBack => true,
+            _ => false,
+        };
+        // Without a page to go to, the key press stays available to other handlers.
+        args.Handled = StepFromInput(back);
+    }
+
     public void ApplyTheme()
     {
         // Any stored value other than light or dark, including null, follows the system theme.
@@ -270,6 +377,27 @@
         var window = new MainWindow();
         window.Activate();
         window.Navigate("settings");
+        window.AdoptVisitedPages(ContentFrame);
         Close();
     }
+
+    /// <summary>
+    /// Replaces this window's back and forward pages with those of another frame. A new window
+    /// opens home before settings, so on its own it could only step back to home.
+    /// </summary>
+    private void AdoptVisitedPages(Frame previous)
+    {
+        CopyEntries(previous.BackStack, ContentFrame.BackStack);
+        CopyEntries(previous.ForwardStack, ContentFrame.ForwardStack);
+        // Changing the stacks directly raises no Navigated event.
+        UpdateBackButton();
+    }
+
+    private static void CopyEntries(IList<PageStackEntry> source, IList<PageStackEntry> target)
+    {
+        target.Clear();
+        // An entry belongs to a single frame, so each one is created anew.
+        foreach (var entry in source)
+            target.Add(new PageStackEntry(entry.SourcePageType, entry.Parameter, Motion.PageTransition()));
+    }
 }
